The gifts list can only show as many gift messages as there are "msg" objects already placed under it. Past that, the next message trips an assert and then fails on a null object, even though update_gifts_list can ask for up to 21 messages. The list also holds a fan-increase template and pooled "fan_msg" objects that nothing ever shows. Make the list create new message objects from its templates when the pool runs dry. Also let callers post a fan-increase message ("+N") in the same list, kept under the existing cap on visible messages.

Today every message comes from `msgs_pool`, which Awake fills from the objects tagged "fan_msg" and "msg" found under the list's transform. `add_gifts` calls `GetFirstWithTag("msg")`. If no inactive "msg" object is left, `GetFirstWithTag` runs `Globals.Assert(false, "GetFirstWithTag")` and returns null. The very next lines in `add_gifts` remove null from the pool and then call `obj.SetActive(true)` on it. Whatever the assert does, the call ends in a null dereference. The comment above those lines says so plainly: "The pool must still hold an inactive "msg" object here."

That is fragile because the number of messages depends on data, not on the scene. `update_gifts_list` runs its loop while `i <= 20`, so it can ask for 21 messages. Suppose a girl has 30 different gifts, each with a batch count of 1, and the scene has 12 "msg" objects under the list. The first 12 calls work and the 13th fails. The same girl with 40 pooled objects shows all 21. Two list instances can behave differently only because of how many placeholder objects someone put in the scene.

The list already has what it needs to grow. `gift_send_msg_prefab` is a required reference: Awake calls `SetActive(false)` on it without a null check. Today only its scale and rotation are read. `gift_send_msgs_group` is a public layout group that this class never uses. A fresh copy of the prefab, parented under that group, is exactly the object the pool would have held. So when the pool has no object with the wanted tag, I instantiate one. I set its tag explicitly so that it goes back into the pool on `ClearAll` or on the cap, and later `GetFirstWithTag` calls find it. I pass `false` for keeping world position so the copy lays out like its siblings. It starts inactive because the prefab was deactivated in Awake, and I activate it like a pooled one.

The second gap is fan messages. There is a `fan_increase_msg_prefab` and a "fan_msg" pool, and Awake hides them. Nothing in this class ever takes a "fan_msg" object back out, so the pool's fan half is dead weight. I add a public entry point that takes a fan delta and shows it in the same list as gift messages. It takes a "fan_msg" object from the pool, falls back to a copy of `fan_increase_msg_prefab`, and writes "+" and the delta into that object's `fan_count` child. Unlike the gift prefab, Awake checks the fan prefab for null, so some lists probably have no fan template. If there is neither a pooled "fan_msg" object nor a template, the call quietly shows nothing instead of asserting. A delta of zero or less also shows nothing, because "+0" or "+-3" is not a fan increase. The `fan_count` child name is an assumption about the fan template, and it probably still has to be checked against the scene objects.

Both kinds of message need the same steps: take an object from the pool or create one, activate it, copy scale and rotation from the template, move it to the last sibling, record it as active, and enforce the cap. So I pull those steps out of `add_gifts` into one private helper. Then `add_gifts` and the new fan method differ only in the tag, the template, and the text they fill in. The alternative is copying the cap block into the fan method. That would let the two kinds disagree about the limit. It would also make "at most N visible" mean nothing once both kinds share one layout group and one `active_msgs` list.

The cap stays as it is, only named: once `active_msgs.Count` reaches 40, index 0 is deactivated, returned to `msgs_pool` and removed, so at most 39 remain visible. The count now covers both kinds, so the oldest message goes first whatever it is. Because the cap runs after the new message is added at the end of `active_msgs`, the removed object is never the new one. The new object sits at the end of the list and the cap removes index 0, which holds a different object as long as the limit is above 1.

Copying scale and rotation needs a guard. A pooled "fan_msg" object may be taken while `fan_increase_msg_prefab` is null, and reading the transform of a null template would throw. When there is no template, the pooled object keeps its own transform.

`GetFirstWithTag` changes meaning slightly. It now returns null on a miss without asserting, because a miss is now an ordinary case that the helper handles by instantiating. The assert moves to where failure is still a bug. In `add_gifts`, the helper can only return null if `gift_send_msg_prefab` is null, and Awake would already have failed on that. So `add_gifts` asserts on a null result and the fan method does not.

Callers see these effects. `add_gifts` no longer asserts or throws when the pool is empty; it shows the message. A new public method exists for fan increases. Objects created at run time stay under the list and are reused after `ClearAll`, so the number of objects only grows to the most messages ever shown at once. Because of the cap, that is at most 39 plus whatever fan objects were pooled. `GirlInfo` calls `update_gifts_list()` and `add_gifts(Globals.self.gifts_list[0], 1)`, and `LiveWith` calls `ClearAll()`; all three keep their signatures and results. When the pool is large enough, they behave exactly as before, because the pooled branch does the same remove, activate, copy-transform and last-sibling steps in the same order.

Take the example again: 30 gifts, batch 1, 12 pooled "msg" objects. Under the present lines, the 13th `add_gifts` call fails. Under the new lines, 12 messages come from the pool and 9 are created under `gift_send_msgs_group`, so all 21 show. After `ClearAll`, all 21 sit in `msgs_pool`, and the next refresh creates nothing.

A fan example: `add_fan_increase(150)` on a list with pooled "fan_msg" objects shows one message reading "+150" at the end of the layout group. On a list with no "fan_msg" objects and no fan template, it shows nothing and leaves `active_msgs` unchanged. Today there is no way to show it at all.

Tests should pin down several cases: a gift list with fewer pooled objects than requested messages shows all of them without an assert; created objects carry the right tag and return to the pool on `ClearAll`; posting 45 mixed messages leaves exactly 39 active, with the earliest ones inactive; a fan message with a null template and an empty fan pool is a no-op; and a delta of zero shows nothing.

@@ -35,6 +35,9 @@
 
 	List<GameObject> active_msgs = new List<GameObject>();
 	List<GameObject> msgs_pool = new List<GameObject>();
+
+	// Gift and fan messages share this limit; reaching it sends the oldest back to the pool.
+	const int max_active_msgs = 40;
 
 	public void update_gifts_list()
 	{
@@ -82,14 +85,10 @@
 
 	public void add_gifts(GiftData gift_data, int gift_delta)
 	{
-		// The pool must still hold an inactive "msg" object here.
-		GameObject obj = GetFirstWithTag("msg");
-		msgs_pool.Remove(obj);
-		obj.SetActive(true);
-		obj.transform.localScale = gift_send_msg_prefab.transform.localScale;
-		obj.transform.rotation = gift_send_msg_prefab.transform.rotation;
-		// Putting it last makes the newest message appear at the end of the layout group.
-		obj.transform.SetAsLastSibling();
+		// Reuses an inactive "msg" object, or makes a new one from gift_send_msg_prefab when the
+		// pool has none left.
+		GameObject obj = TakeMsg("msg", gift_send_msg_prefab);
+		Globals.Assert(obj != null, "add_gifts");
 
 		MultiLanguageUIText name = Globals.getChildGameObject<MultiLanguageUIText>(obj, "name");
 		Globals.languageTable.SetText(name, "send_msg", new string[] { "white", Globals.random_fans_name() });
@@ -100,18 +99,28 @@
 		MultiLanguageUIText gitf_count = Globals.getChildGameObject<MultiLanguageUIText>(obj, "gift_count");
 		gitf_count.text = "x" + gift_delta.ToString();
 
-		active_msgs.Add(obj);
-
-		// Once 40 messages are active, the oldest goes back to the pool, so at most 39 stay
-		// visible.
-		if (active_msgs.Count == 40)
-		{
-            active_msgs[0].SetActive(false);
-            msgs_pool.Add(active_msgs[0]);
-            active_msgs.RemoveAt(0);
-		}
 	}
 
+	public void add_fan_increase(int fan_delta)
+	{
+		if (fan_delta <= 0)
+		{
+			return;
+		}
+
+		// Reuses an inactive "fan_msg" object, or makes a new one from fan_increase_msg_prefab.
+		// Lists without any fan message template simply show nothing.
+		GameObject obj = TakeMsg("fan_msg", fan_increase_msg_prefab);
+		if (obj == null)
+		{
+			return;
+		}
+
+		MultiLanguageUIText fan_count = Globals.getChildGameObject<MultiLanguageUIText>(obj, "fan_count");
+		fan_count.text = "+" + fan_delta.ToString();
+	}
+
+	// Returns null when the pool holds no object with the tag.
 	GameObject GetFirstWithTag(string tag) {
 		foreach(GameObject obj in msgs_pool) {
 			if(obj.tag== tag) {
@@ -119,8 +128,50 @@
 			}
 		}
 
-		Globals.Assert(false, "GetFirstWithTag");
 		return null;
+	}
+
+	// Takes an inactive message with the given tag out of the pool, or makes a new one from the
+	// prefab under gift_send_msgs_group when none is left, and shows it at the end of the list.
+	// Returns null only when the pool is empty and there is no prefab to copy.
+	GameObject TakeMsg(string tag, GameObject prefab)
+	{
+		GameObject obj = GetFirstWithTag(tag);
+		if (obj != null)
+		{
+			msgs_pool.Remove(obj);
+		}
+		else if (prefab != null)
+		{
+			obj = (GameObject)Instantiate(prefab, gift_send_msgs_group.transform, false);
+			obj.tag = tag;
+		}
+		else
+		{
+			return null;
+		}
+
+		obj.SetActive(true);
+		if (prefab != null)
+		{
+			obj.transform.localScale = prefab.transform.localScale;
+			obj.transform.rotation = prefab.transform.rotation;
+		}
+		// Putting it last makes the newest message appear at the end of the layout group.
+		obj.transform.SetAsLastSibling();
+
+		active_msgs.Add(obj);
+
+		// Once max_active_msgs messages are active, the oldest goes back to the pool whatever its
+		// kind, so at most one fewer stay visible.
+		if (active_msgs.Count == max_active_msgs)
+		{
+			active_msgs[0].SetActive(false);
+			msgs_pool.Add(active_msgs[0]);
+			active_msgs.RemoveAt(0);
+		}
+
+		return obj;
 	}
 
 	public void ClearAll()
